The hi-low game can only be played by tapping, and a tap is read purely by its horizontal position. On desktop or in the editor there is no way to pick a card from the keyboard. Players should be able to choose the left or right card with the arrow keys, or any card of a wider row with the number keys. The result must be the same as tapping that card.

Right now the only way to choose a card is HandleSingleTouchBegan. It takes the row at _rows.objects[1], measures Mathf.Abs( pos.x - card.x ) for every card, picks the closest one, and then either calls SwitchToNewMatchCard or ends the game. The page that owns the game passes a touch position in. Nothing in the game looks at the keyboard, so a desktop build can only be played with the mouse, even though the choice is really just "which column".

I don't want to copy the match/game-over logic. The simplest correct approach is to turn a key press into a position that HandleSingleTouchBegan resolves to exactly the intended card. If I pass that card's own x, its distance is 0, so it always wins the nearest-card search. Scoring, combo, fever stats, chip collection and the wrong-pick game over then all behave exactly like a tap.

Keys should count columns from the left, and the order of row.cards is not screen order. CreateNewRow builds the slots from the highest index down, and the face shuffle swaps card contents but not positions. So I copy the row's cards into a new List and sort it by x. LeftArrow and Alpha1 select column 0, Alpha2 to Alpha4 select columns 1 to 3, and RightArrow selects the last column. A number key past the end of the row does nothing.

The method returns early unless state is Playing and at least two rows exist, which matches the guards in HandleSingleTouchBegan. I call it in Update before the `if( state == GameStates.Playing )` block rather than inside it. That way, if a wrong key press ends the game, the rest of the playing logic sees Game_Over for this frame and does not run. In particular, the game-over-line check cannot fire a second flash and sound. A correct press switches the match card before the speed and threat calculations, just as a tap handled earlier in the frame would.

There is one limit. In the Waiting state the keys do nothing, so the first tap that starts play still comes from the page. Only picks during play are added.

An example: a two-card row with cards at x = -62 and x = 57. Today the keys are ignored. With this change, RightArrow sorts the cards to [-62, 57], takes index 1 and calls HandleSingleTouchBegan with x = 57. That card is chosen, and whether it connects to _matchCard decides score or game over. Alpha3 on the same row gives column 2, which is not below 2, so nothing happens. On a four-card row, Alpha3 picks the third card from the left.

A test should check that each key selects the card at the expected sorted column and that out-of-range keys are ignored.

@@ -903,6 +903,9 @@
 
         _comboTime = NMMath.Lerp( 1f, 0.5f, Mathf.Clamp01( _scoreCombo / 7f ) );
 
+        // Checked before the playing block, so a wrong key pick ends the game for this frame.
+        HandleKeyboardPick();
+
         if( state == GameStates.Playing ) {
             if( Time.timeSinceLevelLoad - _lastScoreTime >= _comboTime ) {
                 _scoreCombo = 0;
@@ -1239,6 +1242,45 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player pick a card of the next row with the keyboard: the arrow keys choose the
+    /// leftmost or rightmost card and 1-4 choose by column from the left. The pick goes through
+    /// HandleSingleTouchBegan with the card's own x, so it behaves exactly like a tap.
+    /// </summary>
+    private void HandleKeyboardPick() {
+        if( state != GameStates.Playing || _rows.objects.Count < 2 ) {
+            return;
+        }
+
+        List< CardSprite > cards = new List< CardSprite >( _rows.objects[ 1 ].cards );
+        int column = -1;
+
+        if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.Alpha1 ) ) {
+            column = 0;
+        }
+        else if( Input.GetKeyDown( KeyCode.Alpha2 ) ) {
+            column = 1;
+        }
+        else if( Input.GetKeyDown( KeyCode.Alpha3 ) ) {
+            column = 2;
+        }
+        else if( Input.GetKeyDown( KeyCode.Alpha4 ) ) {
+            column = 3;
+        }
+        else if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+            column = cards.Count - 1;
+        }
+
+        if( column < 0 || column >= cards.Count ) {
+            return;
+        }
+
+        // Row order does not follow screen order, so columns are counted by x from the left.
+        cards.Sort( ( a, b ) => a.x.CompareTo( b.x ) );
+
+        HandleSingleTouchBegan( new Vector2( cards[ column ].x, 0f ) );
+    }
+
     #endregion
 
     public GameStates state { get { return _state; } set { _state = value; } }
